Reading a length-prefixed block never signals a truncated body today. If the stream ends before the announced number of bytes arrive, the rest of the body is silently zero-filled, and a corrupt or cut-off recording looks valid. Callers that need to reject damaged data should be able to choose a strict read that fails on a short body. The current lenient behaviour stays the default.

InternalRead reads the length field through ADRData, allocates _data to the announced size, and then calls input.ReadAtLeast(_data, _length.Value, false). The third argument turns off end-of-stream checking, so a short stream simply stops the read. The comment above it says the unread tail stays zero without any error. A truncated length field does already throw, since the existing behaviour lets a one-byte stream end in EndOfStreamException. A truncated body, though, is indistinguishable from a body that really ends in zeros, and DataLength still reports the announced size.

Switching the default to strict is not an option. Existing readers and the subclasses built on this class may depend on tolerating short recordings, and that would change which exceptions current callers see. The least intrusive approach is an opt-in flag that feeds the throwOnEndOfStream argument ReadAtLeast already takes, so the reading logic stays in one place. Because the Stream constructor reads immediately through InternalRead, a property alone would be set too late for that path. So I add a constructor overload that takes the flag, and have the existing one-argument constructor chain to it with false. For the path through the virtual Read, which subclasses use after constructing with the parameterless constructor, a settable RequireFullBody property is enough, because it is consulted on every InternalRead. It defaults to false in both the parameterless and the chained constructor.

Take a stream holding a length field of 3 followed by the single byte 0x0A. Today the block ends up with Data equal to 0x0A, 0x00, 0x00, DataLength 3, and no error. With the existing constructors the result is exactly the same. Constructed with requireFullBody true, the same input throws EndOfStreamException from ReadAtLeast. A zero-length block is unaffected either way, because ReadAtLeast is asked for zero bytes. A complete body such as a length field of 3 followed by 0x0A, 0x0B, 0xFF reads identically in both modes.

Write, ToString and the Data setter do not need to change, since the flag only governs reading. The field is declared next to the new property rather than at the top of the class, which keeps the whole feature in one spot. The comment on InternalRead has to be rewritten, because "without any error" is no longer unconditionally true. The comment explaining why the constructor calls InternalRead rather than Read moves to the new overload, which is where the read now happens.

Tests should pin down three things. The one-argument constructor still zero-fills a short body. The strict overload throws EndOfStreamException on the same input. Setting RequireFullBody before calling Read on a parameterless instance also throws. A fourth case should confirm that an empty body and a complete body read the same in strict mode.

@@ -23,10 +23,26 @@
         }
 
         public AdrLengthBlock(Stream input)
+            : this(input, false)
         {
+        }
+
+        public AdrLengthBlock(Stream input, bool requireFullBody)
+        {
+            _requireFullBody = requireFullBody;
             // Uses the private InternalRead rather than the virtual Read. As a result, a subclass
             // override does not run while this base constructor is executing.
             InternalRead(input);
+        }
+
+        private bool _requireFullBody;
+
+        // When set, a read whose stream ends before the body is complete throws
+        // EndOfStreamException instead of leaving the missing tail zero. Off by default.
+        public bool RequireFullBody
+        {
+            get { return _requireFullBody; }
+            set { _requireFullBody = value; }
         }
 
         public int DataLength
@@ -74,9 +90,10 @@
         {
             _length = new ADRData(input);
             _data = new byte[_length.Value];
-            // Reads until the body is in or the stream ends; if it ends early, the unread tail
-            // stays zero without any error.
-            input.ReadAtLeast(_data, _length.Value, false);
+            // Reads until the body is in or the stream ends. If it ends early, the unread tail
+            // stays zero without any error, unless RequireFullBody is set, in which case
+            // EndOfStreamException is thrown.
+            input.ReadAtLeast(_data, _length.Value, _requireFullBody);
         }
 
         public virtual bool Write(Stream output)
